When an order is started or sent from the board, nothing records what the board asked for or what the form held at that moment. If the wrong side, price or quantity goes out, or a board click ends in the side prompt, there is nothing to check afterwards. Please make these board steps traceable, with both sets of values, without changing how orders are filled or sent.

The weak point is that the board's request and the order that goes out are two different things. `BoardSendNewOrderEvent` receives event args but does nothing with them: it calls `SendOrder()`, which works from whatever the control holds. If the two disagree, no trace of the disagreement is left. The preparing handler has a similar blind spot. When the default side is neither of the accepted ones, it shows 売買区分を選択してください and returns, and afterwards nothing distinguishes that click from one that completed.

I want one line at each of three moments: just before that prompt, at the end of a completed preparation, and just before `SendOrder()`. Each line carries the event's `Side`, `Price`, `TotalQty` and `Shifted` next to the form's code, checked side, price text, quantity text and `radioButtonSasine` state. A single private helper builds the line so the three can be compared field by field. I write through `System.Diagnostics.Trace`, fully qualified, because it needs no new import and any listener can pick it up. Warning the user when the values differ is tempting, but the form texts may be formatted differently from the event's numbers, and a new prompt would change the ordering flow. Recording both sides is enough.

Take a buy event at 1520 with `TotalQty` 300 and `Shifted` false, no side checked, and a default that is neither cash nor margin buy. Today the user sees the prompt and the method returns, leaving no record. With the change the same prompt appears, preceded by a line containing `no side, default=` and the setting, then `event side=買 price=1520 qty=300 shifted=False` and `form code=1234 side=none` with the texts in the boxes. If a send event for 1520 then arrives while the form still shows 1500, the send line has `price=1520` in the event half and `price=1500` in the form half, whereas today only the outgoing order would reflect 1500.

Placement matters. The line before the prompt has to come first because the message box probably blocks until it is closed, which would make the timestamp misleading. The send line comes before `SendOrder()` so that it exists even if sending stops early or throws. The send handler never touches its args today, so a null there is harmless; the helper therefore writes `none` for missing args instead of failing. The summary saying the args are ignored stops being true, so it has to say they are used only for the trace.

A test should attach a trace listener and pin down one line per handler call: the prompt path, the completed path, and a send whose event price differs from the form's, with both prices present. It should also send with null args and confirm that `SendOrder()` is still reached. The helper only reads the controls, so the fields should be the same before and after tracing.

@@ -173,6 +173,8 @@
                         }
                         else
                         {
+                            // Traced before the prompt so the time is that of the board event.
+                            TraceBoardOrder($"no side, default={kbn}", e);
                             Utils.MyMessageBox(this,"売買区分を選択してください", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.None, Utils.BoxColor.Normal);
                             return;
                         }                        
@@ -204,15 +206,37 @@
             // radioGroupOrderMethod2 at index 1.
             this.radioButtonSasine.Checked = true;
             this.radioGroupOrderMethod2.SelectedIndex = 1;
-        }
-
-        /// <summary>
-        /// The event args are ignored; SendOrder works from whatever this control currently holds,
-        /// as filled by BoardPrepareNewOrderEvent.
+            TraceBoardOrder("prepared", e);
+        }
+
+        /// <summary>
+        /// The event args are only written to the trace; SendOrder works from whatever this control
+        /// currently holds, as filled by BoardPrepareNewOrderEvent.
         /// </summary>
         public void BoardSendNewOrderEvent(object sender, BoardBase.BoardPrepareNewOrderEventArgs e)
         {
+            // Traced before the call so the line exists even if SendOrder stops early or throws.
+            TraceBoardOrder("sending", e);
             SendOrder();
+        }
+
+        /// <summary>
+        /// Writes one trace line with the values the board asked for next to the values this
+        /// control holds, so a difference between the two can be found afterwards.
+        /// </summary>
+        private void TraceBoardOrder(string stage, BoardBase.BoardPrepareNewOrderEventArgs e)
+        {
+            string requested = e == null
+                ? "none"
+                : $"side={e.Side} price={e.Price} qty={e.TotalQty} shifted={e.Shifted}";
+            string side = this.radioButtonGenbutu.Checked ? "Genbutu"
+                : this.radioButtonMarginBuy.Checked ? "MarginBuy"
+                : this.radioButtonMarginSell.Checked ? "MarginSell"
+                : "none";
+            string held = $"code={this.textEditCode.Text} side={side} price={this.textEditPrice.Text}"
+                + $" qty={this.textEditQty.Text} sasine={this.radioButtonSasine.Checked}";
+            System.Diagnostics.Trace.WriteLine(
+                $"{DateTime.Now:HH:mm:ss.fff} board order [{stage}] event {requested} / form {held}");
         }
 
         public void SetDispBoard(bool flg)
